The machine unlock splash on the level map only appears when the highest unlocked level lands exactly on one of the ten machine levels (2, 4, 8 and so on). If that number moves past a machine level between two visits to the map, that machine is never announced. The announcement should catch up: any reached but unannounced machine whose utensil has not been added should get its splash, one per map visit and earliest first. Today's behaviour for an exact match, including the level 2 tutorial start and the oven-only sound, should stay the same.

Today NewUtensilAdd loads the saved MachineUnlocked value and switches on Last_Unlock_Level. It has ten case labels: 2, 4, 8, 12, 16, 18, 26, 28, 32 and 82. Each case asks LoadLevelUtensil for the machine's key ("104" for the oven, "103" for the chopping board, and so on). When the result equals the key's own number, the case does nothing. Otherwise it shows the splash, but only if Last_Unlock_Level is greater than MachineUnlocked. It then saves Last_Unlock_Level as the new MachineUnlocked. Case 2 also starts tutorial step 14 when LoadTutorial_Level(2) is false. Only the oven splash plays the MachineSplash sound.

The weakness is the exact match. Last_Unlock_Level is simply the highest unlocked level. If it goes from 3 to 5 between two map loads, no case matches and the chopping board at 4 is never announced. The saved MachineUnlocked is never compared with anything except the level that happens to match. So the code already keeps a record of progress, but it only uses it to block repeats, never to notice something that was skipped. Since the van map is where the game tells the player about a new machine, a skipped announcement is a real gap.

The second problem is the shape of the method. Ten blocks of about twenty lines differ only in key, sprite, title and whether the sound plays. Adding catch-up logic to each block would make that worse. I want the per-machine data in one small table and the splash code written once.

My plan is a private nested MachineInfo class holding the unlock level, the utensil id as an int, the splash sprite, the title and the sound flag. A machines array is filled in ascending unlock level. The public sprite fields stay exactly as they are because the scene assigns them. Serialized fields are populated before Awake runs, so the table can be built in Awake right after the existing lookups. Awake already exists for that reason, and Start calls NewUtensilAdd after that, so the table is ready in time. The values in the table are the same pairs the switch uses today: 2/104/Oven/"OVEN" with sound, 4/103/ChopingBoard/"CHOPPING BOARD", 8/102/WaterBoiler, 12/105/MixingMachine, 16/107/MixingBoard, 18/106/MixingBowl, 26/108/Storage, 28/109/WaffleMachine, 32/110/Toaster and 82/111/SaucePan.

The new NewUtensilAdd picks the earliest pending entry. An entry is pending when its unlock level is at or below Last_Unlock_Level, above MachineUnlocked, and its utensil has not been added, where LoadLevelUtensil(id.ToString()) returning the id means it has. The splash for that entry is shown and its unlock level is saved as MachineUnlocked. Because the table is sorted, the search can stop at the first entry above Last_Unlock_Level.

I considered picking the highest pending machine instead. That always favours the exact match, but it would save a high level and so hide every older machine for good, which is the same loss I am trying to fix. Earliest first announces every skipped machine over successive visits. For a player who has seen every earlier machine, the earliest pending entry is the exact match, so the normal flow is unchanged.

What gets saved changes slightly in meaning: it is now the machine's unlock level rather than Last_Unlock_Level. In the old code these were always equal, because a splash was only shown when they matched. The stored format and the values a normal player produces stay the same. I also update the field comment on MachineUnlocked so it describes this.

The tutorial trigger must not move with the catch-up. A player on level 20 who has not yet been shown the oven should not be dropped into tutorial step 14. So the trigger stays tied to Last_Unlock_Level == 2, and it still requires the oven utensil not to be added and LoadTutorial_Level(2) to be false. The call order matches today: the utensil check comes first, then the tutorial check, then the tutorial handler, then the splash. LoadLevelUtensil for the oven is now asked twice at level 2 when MachineUnlocked is below 2, once for the tutorial gate and once in the search. That is only a load and has no side effect I rely on.

The splash itself keeps every step in the same order. It sets the sprite and the title, plays the sound only when the entry's flag is set, activates MachineUnlock_Splash, plays its animation, calls SetNativeSize, and then divides width and height by 2.5. I keep the existing comments about the oven-only sound and the 2.5 scaling next to that code.

Example one: MachineUnlocked is 2, Last_Unlock_Level is 5, and the chopping board (103) has not been added. Today the switch on 5 matches nothing, so there is no splash and no save. With the change, the oven at 2 is skipped because 2 is not above 2. The board at 4 qualifies, so "CHOPPING BOARD" shows without sound and 4 is saved. On the next load with the same 5, the board is skipped because 4 is not above 4, and the water boiler at 8 stops the search, so nothing shows.

Example two: MachineUnlocked is 0, Last_Unlock_Level is 2, and neither the oven nor the level 2 tutorial is saved. Both old and new code set tuto_Count to 14, set isTutorial, set AccessVariables.LevelValue to 1, call TutorailHandler, show "OVEN" with the MachineSplash sound and save 2.

There is one effect callers will notice. In the next-level path, Start auto-clicks the next level only when MachineUnlock_Splash is not active after NewUtensilAdd. A catch-up splash therefore suppresses that auto-click in cases where nothing used to show. This is consistent with how the exact-match splash already behaves. The class header comment also describes exact "certain levels", so I reword it.

Edge cases: Last_Unlock_Level below 2 finds nothing. Levels above 82 with every machine added or announced find nothing. A utensil that is already added is skipped without saving anything, as today, so a later machine can still be found. Pan stays unused, as it is now.

A test should pin down the exact-match behaviour at 2 (tutorial and sound) and at 4 (no sound). It should also cover a skipped machine shown on the next load, and show that one load displays at most one splash while a second load moves on to the next pending machine. Finally, it should check that at level 20 with nothing announced the oven splash appears but tutorial step 14 does not start.

@@ -5,8 +5,8 @@
  * the LevelAnimation coroutine blinks the selected button between gray and red. Level_Btn applies
  * tutorial gating, moves the blink to the chosen level and gives van_handling a target, speed and
  * direction. VanStoped waits half a second and then asks MainMenu to check for a new utensil.
- * NewUtensilAdd shows a machine unlock splash when Last_Unlock_Level reaches certain levels and
- * saves that level through GameData.
+ * NewUtensilAdd shows a machine unlock splash for the earliest machine whose unlock level has been
+ * reached but not yet announced, and saves that machine's level through GameData.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +33,34 @@
 	public Sprite Oven,ChopingBoard,Pan,WaterBoiler,MixingBoard,MixingMachine,MixingBowl;		//utensil sprites
 	public Sprite Storage,WaffleMachine,Toaster,SaucePan;										//utensil sprites
 	/// <summary>
+	/// One machine announced by the unlock splash: the level that unlocks it, the number that
+	/// LoadLevelUtensil returns once its utensil has been added, the splash sprite and title, and
+	/// whether the MachineSplash sound plays.
+	/// </summary>
+	class MachineInfo
+	{
+		public int UnlockLevel;
+		public int UtensilId;
+		public Sprite SplashSprite;
+		public string Title;
+		public bool PlaySound;
+
+		public MachineInfo(int unlockLevel,int utensilId,Sprite splashSprite,string title,bool playSound)
+		{
+			UnlockLevel = unlockLevel;
+			UtensilId = utensilId;
+			SplashSprite = splashSprite;
+			Title = title;
+			PlaySound = playSound;
+		}
+	}
+
+	/// <summary>
+	/// Filled by BuildMachineTable in ascending unlock level.
+	/// </summary>
+	MachineInfo[] machines;
+
+	/// <summary>
 	/// Set by LevelClicked: true when the clicked button is 1800 or more local units from the van.
 	/// </summary>
 	public static bool isMinDis;
@@ -65,7 +93,7 @@
 	public int index;
 	/// <summary>
 	/// level is the one-based number parsed by Level_Btn, which VanStoped and wait reuse later.
-	/// MachineUnlocked is the saved level at which the last machine splash was shown.
+	/// MachineUnlocked is the saved unlock level of the machine whose splash was shown last.
 	/// </summary>
 	int level,MachineUnlocked;
 
@@ -77,6 +105,28 @@
 	{
 		mainmenu = GameObject.Find("Canvas").GetComponent<MainMenu>();
 		gamedata=GameObject.Find("GameData").GetComponent<GameData>();
+		BuildMachineTable();
+	}
+
+	/// <summary>
+	/// Lists the machines in ascending unlock level, which NextPendingMachine relies on. The
+	/// sprites come from the inspector, so they are already assigned when Awake runs.
+	/// </summary>
+	void BuildMachineTable()
+	{
+		machines = new MachineInfo[]
+		{
+			new MachineInfo(2,104,Oven,"OVEN",true),
+			new MachineInfo(4,103,ChopingBoard,"CHOPPING BOARD",false),
+			new MachineInfo(8,102,WaterBoiler,"WATER BOILER",false),
+			new MachineInfo(12,105,MixingMachine,"MIXING MACHINE",false),
+			new MachineInfo(16,107,MixingBoard,"MIXING BOARD",false),
+			new MachineInfo(18,106,MixingBowl,"MIXING BOWL",false),
+			new MachineInfo(26,108,Storage,"STORAGE",false),
+			new MachineInfo(28,109,WaffleMachine,"WAFFLE MACHINE",false),
+			new MachineInfo(32,110,Toaster,"TOASTER",false),
+			new MachineInfo(82,111,SaucePan,"SAUCE PAN",false)
+		};
 	}
 	
 	private void OnEnable()
@@ -399,232 +449,93 @@
 	}
 
 	/// <summary>
-	/// Checks Last_Unlock_Level against fixed levels: 2 oven, 4 chopping board, 8 water boiler, 12
-	/// mixing machine, 16 mixing board, 18 mixing bowl, 26 storage, 28 waffle machine, 32 toaster
-	/// and 82 sauce pan. Nothing happens when LoadLevelUtensil returns the key's own number.
-	/// Otherwise the splash appears only if Last_Unlock_Level is greater than the saved
-	/// MachineUnlocked, and saving the level stops it from appearing again.
+	/// Shows the splash for the earliest machine whose unlock level is at or below
+	/// Last_Unlock_Level, above the saved MachineUnlocked, and whose utensil has not been added
+	/// (LoadLevelUtensil returns the machine's own number once it has). That machine's unlock
+	/// level is then saved, so machines passed over between two visits to the map are announced
+	/// one per visit. At most one splash shows per call. Tutorial step 14 starts only when
+	/// Last_Unlock_Level is exactly 2, the oven has not been added and its tutorial is not saved.
 	/// </summary>
 	public void NewUtensilAdd()
 	{
 		MachineUnlocked = gamedata.LoadMachineUnlocked();
-		switch (Last_Unlock_Level) {
-			case 2:if(gamedata.LoadLevelUtensil("104") == 104)
-					{
-
-					}
-					else
-					{
-						// Level 2 also starts tutorial step 14 if its tutorial has not been saved.
-						if(!gamedata.LoadTutorial_Level(2))
-						{
-							MainMenu.tuto_Count = 14;
-							MainMenu.isTutorial = true;
-							AccessVariables.LevelValue = 1;
-							mainmenu.TutorailHandler();
-						}
-
-						if (Last_Unlock_Level > MachineUnlocked) {
-							mainmenu.SplashMachine_img.sprite = Oven;
-							mainmenu.SplashMachine_Text.text = "OVEN";
-							
-							// Only the oven splash plays the MachineSplash sound.
-							SoundManager.instance.PlayingSound("MachineSplash");
-							mainmenu.MachineUnlock_Splash.SetActive(true);
-							mainmenu.MachineUnlock_Splash.animation.Play();
-							mainmenu.SplashMachine_img.SetNativeSize();
-							// Scales the image to its native size divided by 2.5, so 500x250
-							// becomes 200x100.
-							mainmenu.SplashMachine_img.rectTransform.sizeDelta = new Vector2(mainmenu.SplashMachine_img.rectTransform.rect.width/2.5F,mainmenu.SplashMachine_img.rectTransform.rect.height/2.5F);
-
-							MachineUnlocked = Last_Unlock_Level;
-							gamedata.SaveMachineUnlocked(MachineUnlocked);
-						}
-					}
-					break;
-		
-			case 4:	if(gamedata.LoadLevelUtensil("103") == 103){
-						
-					}
-					else
-					{
-						if(Last_Unlock_Level > MachineUnlocked)
-						{
-							mainmenu.SplashMachine_img.sprite = ChopingBoard;
-							mainmenu.SplashMachine_Text.text = "CHOPPING BOARD";
-							mainmenu.MachineUnlock_Splash.SetActive(true);
-							mainmenu.MachineUnlock_Splash.animation.Play();
-							mainmenu.SplashMachine_img.SetNativeSize();
-							mainmenu.SplashMachine_img.rectTransform.sizeDelta = new Vector2(mainmenu.SplashMachine_img.rectTransform.rect.width/2.5F,mainmenu.SplashMachine_img.rectTransform.rect.height/2.5F);
-
-							MachineUnlocked = Last_Unlock_Level;
-							gamedata.SaveMachineUnlocked(MachineUnlocked);
-						}
-					}
-					break;
-			case 8:	if(gamedata.LoadLevelUtensil("102") == 102)
-					{
-						
-					}
-					else
-					{
-						if(Last_Unlock_Level > MachineUnlocked)
-						{
-							mainmenu.SplashMachine_img.sprite = WaterBoiler;
-							mainmenu.SplashMachine_Text.text = "WATER BOILER";
-							mainmenu.MachineUnlock_Splash.SetActive(true);
-							mainmenu.MachineUnlock_Splash.animation.Play();
-							mainmenu.SplashMachine_img.SetNativeSize();
-							mainmenu.SplashMachine_img.rectTransform.sizeDelta = new Vector2(mainmenu.SplashMachine_img.rectTransform.rect.width/2.5F,mainmenu.SplashMachine_img.rectTransform.rect.height/2.5F);
-
-							MachineUnlocked = Last_Unlock_Level;
-							gamedata.SaveMachineUnlocked(MachineUnlocked);
-						}
-					}
-					break;	
-			case 12:if(gamedata.LoadLevelUtensil("105") == 105)
-					{
-						
-					}
-					else
-					{
-						if(Last_Unlock_Level > MachineUnlocked)
-						{
-							mainmenu.SplashMachine_img.sprite = MixingMachine;
-							mainmenu.SplashMachine_Text.text = "MIXING MACHINE";
-							mainmenu.MachineUnlock_Splash.SetActive(true);
-							mainmenu.MachineUnlock_Splash.animation.Play();
-							mainmenu.SplashMachine_img.SetNativeSize();
-							mainmenu.SplashMachine_img.rectTransform.sizeDelta = new Vector2(mainmenu.SplashMachine_img.rectTransform.rect.width/2.5F,mainmenu.SplashMachine_img.rectTransform.rect.height/2.5F);
-
-							MachineUnlocked = Last_Unlock_Level;
-							gamedata.SaveMachineUnlocked(MachineUnlocked);
-						}					
-					}
-					break;	
-			case 16:if(gamedata.LoadLevelUtensil("107") == 107)
-					{
-						
-					}
-					else
-					{
-						if(Last_Unlock_Level > MachineUnlocked)
-						{
-							mainmenu.SplashMachine_img.sprite = MixingBoard;
-							mainmenu.SplashMachine_Text.text = "MIXING BOARD";
-							mainmenu.MachineUnlock_Splash.SetActive(true);
-							mainmenu.MachineUnlock_Splash.animation.Play();
-							mainmenu.SplashMachine_img.SetNativeSize();
-							mainmenu.SplashMachine_img.rectTransform.sizeDelta = new Vector2(mainmenu.SplashMachine_img.rectTransform.rect.width/2.5F,mainmenu.SplashMachine_img.rectTransform.rect.height/2.5F);
-
-							MachineUnlocked = Last_Unlock_Level;
-							gamedata.SaveMachineUnlocked(MachineUnlocked);
-						}						
-					}
-					break;
-			case 18:if(gamedata.LoadLevelUtensil("106") == 106)
-					{
-						
-					}
-					else
-					{
-						if(Last_Unlock_Level > MachineUnlocked)
-						{
-							mainmenu.SplashMachine_img.sprite = MixingBowl;
-							mainmenu.SplashMachine_Text.text = "MIXING BOWL";
-							mainmenu.MachineUnlock_Splash.SetActive(true);
-							mainmenu.MachineUnlock_Splash.animation.Play();
-							mainmenu.SplashMachine_img.SetNativeSize();
-							mainmenu.SplashMachine_img.rectTransform.sizeDelta = new Vector2(mainmenu.SplashMachine_img.rectTransform.rect.width/2.5F,mainmenu.SplashMachine_img.rectTransform.rect.height/2.5F);
-
-							MachineUnlocked = Last_Unlock_Level;
-							gamedata.SaveMachineUnlocked(MachineUnlocked);
-						}						
-					}
-					break;	
-
-			case 26:if(gamedata.LoadLevelUtensil("108") == 108)
-					{
-						
-					}
-					else
-					{
-						if(Last_Unlock_Level > MachineUnlocked)
-						{
-							mainmenu.SplashMachine_img.sprite = Storage;
-							mainmenu.SplashMachine_Text.text = "STORAGE";
-							mainmenu.MachineUnlock_Splash.SetActive(true);
-							mainmenu.MachineUnlock_Splash.animation.Play();
-							mainmenu.SplashMachine_img.SetNativeSize();
-							mainmenu.SplashMachine_img.rectTransform.sizeDelta = new Vector2(mainmenu.SplashMachine_img.rectTransform.rect.width/2.5F,mainmenu.SplashMachine_img.rectTransform.rect.height/2.5F);
-
-							MachineUnlocked = Last_Unlock_Level;
-							gamedata.SaveMachineUnlocked(MachineUnlocked);
-						}						
-					}
-					break;
-			case 28:if(gamedata.LoadLevelUtensil("109") == 109)
-					{
-						
-					}
-					else
-					{
-						if(Last_Unlock_Level > MachineUnlocked)
-						{
-							mainmenu.SplashMachine_img.sprite = WaffleMachine;
-							mainmenu.SplashMachine_Text.text = "WAFFLE MACHINE";
-							mainmenu.MachineUnlock_Splash.SetActive(true);
-							mainmenu.MachineUnlock_Splash.animation.Play();
-							mainmenu.SplashMachine_img.SetNativeSize();
-							mainmenu.SplashMachine_img.rectTransform.sizeDelta = new Vector2(mainmenu.SplashMachine_img.rectTransform.rect.width/2.5F,mainmenu.SplashMachine_img.rectTransform.rect.height/2.5F);
-
-							MachineUnlocked = Last_Unlock_Level;
-							gamedata.SaveMachineUnlocked(MachineUnlocked);
-						}						
-					}
-					break;
-			case 32:if(gamedata.LoadLevelUtensil("110") == 110)
-					{
-						
-					}
-					else
-					{
-						if(Last_Unlock_Level > MachineUnlocked)
-						{
-							mainmenu.SplashMachine_img.sprite = Toaster;
-							mainmenu.SplashMachine_Text.text = "TOASTER";
-							mainmenu.MachineUnlock_Splash.SetActive(true);
-							mainmenu.MachineUnlock_Splash.animation.Play();
-							mainmenu.SplashMachine_img.SetNativeSize();
-							mainmenu.SplashMachine_img.rectTransform.sizeDelta = new Vector2(mainmenu.SplashMachine_img.rectTransform.rect.width/2.5F,mainmenu.SplashMachine_img.rectTransform.rect.height/2.5F);
-
-							MachineUnlocked = Last_Unlock_Level;
-							gamedata.SaveMachineUnlocked(MachineUnlocked);
-						}						
-					}
-					break;
-			case 82:if(gamedata.LoadLevelUtensil("111") == 111)
-					{
-						
-					}
-					else
-					{
-						if(Last_Unlock_Level > MachineUnlocked)
-						{
-							mainmenu.SplashMachine_img.sprite = SaucePan;
-							mainmenu.SplashMachine_Text.text = "SAUCE PAN";
-							mainmenu.MachineUnlock_Splash.SetActive(true);
-							mainmenu.MachineUnlock_Splash.animation.Play();
-							mainmenu.SplashMachine_img.SetNativeSize();
-							mainmenu.SplashMachine_img.rectTransform.sizeDelta = new Vector2(mainmenu.SplashMachine_img.rectTransform.rect.width/2.5F,mainmenu.SplashMachine_img.rectTransform.rect.height/2.5F);
-
-							MachineUnlocked = Last_Unlock_Level;
-							gamedata.SaveMachineUnlocked(MachineUnlocked);
-						}						
-					}
-					break;
-			
-		}
+
+		MachineInfo oven = FindMachine(2);
+		if(Last_Unlock_Level == 2 && oven != null && !IsUtensilAdded(oven))
+		{
+			// Level 2 also starts tutorial step 14 if its tutorial has not been saved.
+			if(!gamedata.LoadTutorial_Level(2))
+			{
+				MainMenu.tuto_Count = 14;
+				MainMenu.isTutorial = true;
+				AccessVariables.LevelValue = 1;
+				mainmenu.TutorailHandler();
+			}
+		}
+
+		MachineInfo pending = NextPendingMachine();
+		if(pending != null)
+		{
+			ShowMachineSplash(pending);
+			MachineUnlocked = pending.UnlockLevel;
+			gamedata.SaveMachineUnlocked(MachineUnlocked);
+		}
+	}
+
+	/// <summary>
+	/// Returns the machine unlocked at the given level, or null if there is none.
+	/// </summary>
+	MachineInfo FindMachine(int unlockLevel)
+	{
+		for(int i=0;i<machines.Length;i++)
+		{
+			if(machines[i].UnlockLevel == unlockLevel)
+				return machines[i];
+		}
+		return null;
+	}
+
+	bool IsUtensilAdded(MachineInfo m)
+	{
+		return gamedata.LoadLevelUtensil(m.UtensilId.ToString()) == m.UtensilId;
+	}
+
+	/// <summary>
+	/// Walks the table in ascending unlock level and stops at the first machine above
+	/// Last_Unlock_Level. Returns null when no machine is waiting for its splash.
+	/// </summary>
+	MachineInfo NextPendingMachine()
+	{
+		for(int i=0;i<machines.Length;i++)
+		{
+			MachineInfo m = machines[i];
+			if(m.UnlockLevel > Last_Unlock_Level)
+				break;
+			if(m.UnlockLevel <= MachineUnlocked)
+				continue;
+			if(IsUtensilAdded(m))
+				continue;
+			return m;
+		}
+		return null;
+	}
+
+	void ShowMachineSplash(MachineInfo m)
+	{
+		mainmenu.SplashMachine_img.sprite = m.SplashSprite;
+		mainmenu.SplashMachine_Text.text = m.Title;
+
+		if(m.PlaySound)
+		{
+			// Only the oven splash plays the MachineSplash sound.
+			SoundManager.instance.PlayingSound("MachineSplash");
+		}
+		mainmenu.MachineUnlock_Splash.SetActive(true);
+		mainmenu.MachineUnlock_Splash.animation.Play();
+		mainmenu.SplashMachine_img.SetNativeSize();
+		// Scales the image to its native size divided by 2.5, so 500x250
+		// becomes 200x100.
+		mainmenu.SplashMachine_img.rectTransform.sizeDelta = new Vector2(mainmenu.SplashMachine_img.rectTransform.rect.width/2.5F,mainmenu.SplashMachine_img.rectTransform.rect.height/2.5F);
 	}
 	
 	/// <summary>
